Removing observer groups from an issue breaks off at the first relation that has no user group. The remaining groups stay attached, the issue is never queued for user access, and the error doesn't say which issue or relation is at fault. One bad relation should not block the others. The action should still fail, but with a message that identifies the issue and the relations needing repair.

The loop takes each relation in turn and reads its group through issueRelation.UserGroupId!.Value. The exclamation mark only silences the compiler; when the property is null, .Value throws InvalidOperationException. That exception leaves the loop at once, so later relations are never visited and the AddIssueToQueue call after the loop never runs. Removals made in earlier iterations have probably been saved by then, which leaves the issue with fewer observer groups but no queue entry to reflect that. The runtime's text, "Nullable object must have a value.", names neither the issue nor the relation.

I considered checking all relations first and throwing before anything is removed. That would avoid the half-finished state, but a single damaged relation would then keep every healthy observer group attached each time the action runs. These relations are handled independently inside the loop, so it makes more sense to finish the ones that can be finished, queue the issue, and only then report the rest. Silently skipping the damaged ones is not acceptable either, because the action would look successful while relations remain.

So I gather the IDs of relations whose UserGroupId is null before the loop, skip those relations inside it, and throw once the queue call has completed. I keep InvalidOperationException, since that is what escapes for such a relation today and any code catching it by type still works. The action is constructed by the rule invokers, the queue executer and the workflow automator; the constructor is not touched, so they need no change. What they can notice is that the exception now arrives later and carries a useful message.

Take an issue with three relations where the second has no UserGroupId. At present the first is passed to RemoveAsync, the second throws, the third is never reached and nothing is queued. With the new code the first and third both go through removal, AddIssueToQueue is called once, and then the exception names the issue, gives a count of 1 and includes the second relation's ID. With no relations at all, the collected list is empty, the issue is queued and nothing is thrown, just as now. If all relations lack a group, none is removed, the issue is still queued and all their IDs appear in one message.

Other failures, such as the group lookup, a removal or the queue call itself throwing, still propagate immediately; I don't want to carry on with the same context after a database error. In that case the report about missing groups is not raised, which is fine because the more serious error surfaces first. A test should use the three-relation case with the damaged one in the middle, and assert that both healthy relations are removed, the issue is queued, and the message contains the issue ID and only the damaged relation's ID. A second test should confirm that healthy relations alone cause no exception.

@@ -54,11 +54,21 @@
 
         var issueRelations = await context.IssueRelationRepository.GetAllObserverGroupssOfIssueAsNoTracking([issueId]);
 
+        // A relation with no UserGroupId cannot be matched to a group. Such relations are left in
+        // place and reported together at the end, so they do not block the remaining ones.
+        var relationIdsWithoutGroup = issueRelations
+            .Where(relation => relation.UserGroupId == null)
+            .Select(relation => relation.Id)
+            .ToList();
+
         foreach (var issueRelation in issueRelations)
         {
+            // Already collected above.
+            if (issueRelation.UserGroupId == null)
+                continue;
+
             // The group is read before its relation is removed, so its ID and name are still there
-            // for the history entry; a relation with no UserGroupId makes .Value throw
-            // InvalidOperationException.
+            // for the history entry.
             var observerGroup = (await context.UserGroupRepository.GetAsNoTrakckingAsync(issueRelation.UserGroupId!.Value)).Data.FirstOrDefault();
 
             await context.IssueRelationRepository.RemoveAsync(issueRelation.Id); //brišem vezu između issue-a i user grupe
@@ -79,5 +89,16 @@
         }
 
         await new IssueUserAccessService(context).AddIssueToQueue(issue.Id);
+
+        // Thrown only after the issue is queued, so the removals that did succeed are still
+        // followed by the queue call.
+        if (relationIdsWithoutGroup.Count > 0)
+        {
+            var relationIds = string.Join(", ", relationIdsWithoutGroup);
+
+            throw new InvalidOperationException(
+                $"Issue with ID {issue.Id} has {relationIdsWithoutGroup.Count} observer group relation(s) without a user group, which were not removed: {relationIds}. " +
+                "All other observer group relations were processed and the issue was queued.");
+        }
     }
 }
